A floor can only be added or deleted, never corrected. Renaming a floor, for example when "1" was typed but the block uses "01", means deleting the row and inserting a new one. That takes two separate connections, leaves a moment with no floor, and may lose whatever else the row holds. We need a way to change a floor's number within one block, leaving the same number in other blocks alone.

The class offers four operations on the Kat table: list the floors of a block, insert a floor, delete a floor by number and block, and ask whether a number is free in a block. There is no update. Because KatNo is a string, "1" and "01" count as different floors, so mistyped numbers are easy to create. Today the only fix is KatSil followed by KatEkle. Each call opens its own connection, so between the two the floor simply does not exist. The table probably also has an identity or other columns that select * fills and the class does not map. Delete plus insert would give the floor a new row, and anything tied to the old one would be cut off.

I want a single UPDATE that is scoped the same way KatSil is scoped: where KatNo matches the old number and IdBlok matches the block. The signature follows KatSil's pattern with the strings first and the block id last, so callers see the familiar shape. That gives the old number, the new number, then sart. The method opens and disposes its own connection and returns true, keeping the header's promise that writes return true or throw.

I considered having the rename check internally whether the new number is already taken and return false when it is. That would break the "true or throw" rule the whole class follows. It would also differ from KatEkle, which leaves duplicate checks to the caller through KatAdiSorgula. So the rename does no check of its own, and its summary says so. The comment in KatAdiSorgula currently says that true means the number is free "to add". It should now say free to add or to rename to, so it stays accurate for the new use.

Edge cases mostly mirror KatSil. If the old number does not exist in the block, the UPDATE touches nothing and still returns true, the same way KatSil returns true for a missing floor. Renaming a number to itself is a harmless no-op. Matching stays exact string equality, so renaming "1" does not touch an existing "01". Other blocks are never affected because IdBlok is in the WHERE clause. A test should pin that last point down, just as the existing test does for deletion.

Here is an example with block b holding "Zemin" and block b+1 also holding "Zemin". Today, changing block b's floor to "0" takes KatSil("Zemin", b) and then KatEkle with "0". In between, TumKatCEK(b) briefly returns an empty list, and the row that comes back is a new one. With the new method, calling it with "Zemin", "0" and b leaves TumKatCEK(b).Single().KatNo equal to "0". The same row is kept and the call returns true. TumKatCEK(b+1) still holds a single "Zemin", and KatAdiSorgula("Zemin", b) now returns true.

@@ -59,11 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// Renames the floor eskiKatNo of block sart to yeniKatNo in place; a floor of the same
+        /// number in another block keeps its number. Like KatEkle it does no duplicate check, so a
+        /// caller asks KatAdiSorgula about yeniKatNo first.
+        /// </summary>
+        public bool KatGuncelle(string eskiKatNo, string yeniKatNo, int sart)
+        {
+            using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
+            {
+                cnn.Execute("Update Kat set KatNo=@YeniKatNo where KatNo=@KatNo AND IdBlok=@IdBlok", new { YeniKatNo = yeniKatNo, KatNo = eskiKatNo, IdBlok = sart });
+                return true;
+            }
+        }
+
         public bool KatAdiSorgula(string katno,int sart)
         {
             using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
             {
-                // True means no row has this number in block sart, so the number is free to add.
+                // True means no row has this number in block sart, so the number is free to add
+                // or to rename a floor of that block to.
                 var output = cnn.Query<RalrevoKat>("select * from Kat where KatNo=@KatNo AND IdBlok=@IdBlok", new { KatNo = katno, IdBlok = sart });
                 if (output.ToList().Count > 0)
                 {
